When pump data has a gap, the statistics calculator keeps repeating the last known basal rate at every midnight, however long the gap lasts. A report covering weeks without data then rests on a rate nobody recorded, and nothing says so. Callers should be able to tell a calculation how many days past its recording a basal rate may be carried, with at least one day required and anything lower rejected. After a run they should also be able to read which days started with an older rate and which were left out by the limit. Calls that set no limit must give today's results.

The gap filling in AddMissingBasalRateEvents keeps one remembered event, loLastMidnightEvent, across the whole day loop. Its comment says plainly that a run of days without basal events keeps repeating that value. In InterpolateToStartOfCurrentDay the branch that reuses it has a single condition: the remembered event is not null. Nothing there looks at how old that event is, so the repetition has no end other than the end of the range.

For a short gap this is sensible. A basal rate normally continues over midnight, and a missing day between two recorded ones is most likely a transfer problem. After two or three weeks the same assumption is an invention: the pump may have been replaced, switched off or reprogrammed. The calculator cannot tell these cases apart, and at the moment it does not give the caller a way to decide.

The second half of the need is visibility. Once the midnight event goes into loNewList it sits beside recorded events, and the calculator exposes only Result. Someone who builds a report from it has no means to say that part of the basal figure comes from an older day. A limit without that information would only exchange one silent decision for another, so I want both in the same change.

I pass the limit as one more optional argument at the end of Process, after pbPenBasal, with null meaning no limit. The calls I know of in the program pass pbPenBasal explicitly as the seventh argument or earlier arguments by position, so they keep compiling and keep their behaviour. An option on cStatisticsCalculationOptions would also be natural, but that class lives elsewhere, and the pen basal switch, which also steers gap filling, is already an argument here. A settable property would outlive a run on a calculator that is kept as a field, and a forgotten limit would then leak into the next report.

The unit needs a precise meaning. I count calendar days from the day the source event was recorded to the day whose midnight is being filled. A rate recorded on the 1st has age one on the 2nd and age two on the 3rd. That makes a limit of one mean that a rate may reach the day directly after it and no further, which is easy to explain to a caller.

The branch for a previous day that has its own basal events always works with age one, so it needs no check as long as the limit is at least one. This is why I reject zero and negative values instead of giving them a meaning. Zero would have to switch off the ordinary overnight continuation too, which is a different feature. The check stands at the very top of Process, before the lists and the result are replaced, so a rejected call leaves the previous result in place.

The age has to come from the remembered event and not from a counter in the loop. The reuse branch leaves poLastMidnightEvent unchanged, so the event still carries its real recording time however many midnights were derived from it. Converting that instant with moDateTimeService and taking the date gives the same kind of calendar day that the loop variable uses. Both sides are then midnights without a zone, and a clock change between them cannot shorten the difference to less than whole days.

Take a range from the 1st to the 6th of March, with a last rate of 0.8 at 18:00 on the 1st, no basal events on the 2nd to 5th, and a new rate at 06:00 on the 6th. Under the present lines every day from the 2nd to the 6th gets a 0.8 event at midnight, because the remembered event is never null again. That is five inferred events from one recorded rate.

With a limit of two, the 2nd gets its event from the previous day and the 3rd gets one at age two. The 4th, 5th and 6th have ages three, four and five and get none. The carried days are then just the 3rd, and the skipped days are the 4th, 5th and 6th. Without a limit the five events are the same as today, the carried days are the 3rd to the 6th, and nothing is skipped. The 2nd appears in neither list, because its value comes from the day right before it.

I record these days in the loop and not inside InterpolateToStartOfCurrentDay. That method is public and its signature stays as it is; it only gains the age condition. The loop already has all it needs: if the previous day has no basal events and a source is remembered, the day either received an older value or was refused one by the limit, and itemToAdd says which. While loLastMidnightEvent is still null there is nothing to carry, so a gap at the very beginning of the range is not reported as skipped.

A skipped day can still contain basal events of its own, like the 6th in the example. It is listed because its start received no value, not because the whole day is empty, and the property comment has to say that. I also keep the remembered source after a refusal. Clearing it would make the later days of the same gap look as if no rate had ever been known, and they would drop out of the list.

Both lists are replaced on every run, in line with how Process treats the rest of its state. A caller that still holds the list of an earlier run keeps it unchanged. Before the first run they are empty and not null, so reading them needs no guard. With pen basal, Process documents that midnight synthesis is turned off, so the limit has nothing to act on and both lists stay empty.

What remains to be checked is the calculator behind BolusBasalRatePerDay. It probably treats a day without basal events as a day with no basal insulin, which would lower a daily average if empty days count in the divisor. That follows from not inventing data, and the skipped days let a caller explain or exclude it. It should still be confirmed that it does not extend the last rate by itself when a midnight event is absent, since that would undo the limit.

Tests should pin down the March example with no limit, with two and with one, comparing both day lists. With one, only the 2nd is filled and the 3rd to the 6th are skipped. Further cases are a new rate after the gap that starts the count again, a range whose first days have no rate at all, pen basal with a limit set, a second run that does not inherit days from the first, and limits of zero and minus one that throw while the earlier Result stays readable.

@@ -41,8 +41,45 @@
         private LocalDate mdtInclusiveLower;
         private LocalDate mdtInclusiveUpper;
 
+        /// <summary>
+        /// Highest age in calendar days at which a basal rate may still fill a midnight slot.
+        /// Null means no limit.
+        /// </summary>
+        private int? miMaxBasalCarryDays;
+        /// <summary>
+        /// Both lists are filled by AddMissingBasalRateEvents and replaced on each Process call.
+        /// </summary>
+        private List<LocalDate> moCarriedBasalDays = new List<LocalDate>();
+        private List<LocalDate> moSkippedBasalDays = new List<LocalDate>();
+
         public cStatisticsCalculator()
         {
+        }
+
+        /// <summary>
+        /// Days of the last Process call whose midnight basal rate was taken from a day earlier
+        /// than the one directly before, in ascending order. Empty before the first call and for
+        /// pen basal.
+        /// </summary>
+        public IReadOnlyList<LocalDate> CarriedBasalDays
+        {
+            get
+            {
+                return moCarriedBasalDays.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Days of the last Process call that got no midnight basal rate because the last known
+        /// rate was older than the carry limit, in ascending order. Such a day can still have
+        /// basal events of its own. Always empty when no limit was given.
+        /// </summary>
+        public IReadOnlyList<LocalDate> SkippedBasalDays
+        {
+            get
+            {
+                return moSkippedBasalDays.AsReadOnly();
+            }
         }
 
         public cStatisticsResult Result
@@ -56,9 +93,18 @@
         /// <summary>
         /// pbIsCGM limits BG statistics to CGM readings. pbPenBasal selects cEventBasal instead of
         /// cEventBasalRate events and turns off midnight event synthesis.
-        /// </summary>
-        public void Process(IEnumerable<cEvent> paEvents, cStatisticsCalculationOptions poOptions, cDateTimeService poDateTimeService, LocalDate pdtInclusiveLower, LocalDate pdtInclusiveUpper, bool pbIsCGM, bool pbPenBasal = false)
-        {
+        /// piMaxBasalCarryDays limits how many calendar days after its recording a basal rate may
+        /// fill missing midnight events: 1 reaches only the day directly after it, null sets no
+        /// limit. It has no effect for pen basal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">piMaxBasalCarryDays is less than 1</exception>
+        public void Process(IEnumerable<cEvent> paEvents, cStatisticsCalculationOptions poOptions, cDateTimeService poDateTimeService, LocalDate pdtInclusiveLower, LocalDate pdtInclusiveUpper, bool pbIsCGM, bool pbPenBasal = false, int? piMaxBasalCarryDays = null)
+        {
+            // Checked before any state is replaced, so a rejected call keeps the previous result.
+            if (piMaxBasalCarryDays.HasValue && piMaxBasalCarryDays.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("piMaxBasalCarryDays", piMaxBasalCarryDays.Value, "The basal carry limit must be at least one day.");
+            }
             // Fresh lists on each call keep calculators from an earlier call out of this run.
             moBgEventTypeCalculators = new List<iBgCalculator>();
             moDecimalValEventTypeCalculators = new List<iDecimalValCalculator>();
@@ -70,6 +116,11 @@
             mdtInclusiveUpper = pdtInclusiveUpper;
             moOptions = poOptions;
             moDateTimeService = poDateTimeService;
+            // Set before the gap filling below, which reads the limit and records days in both
+            // lists. New lists leave those a caller still holds from an earlier run unchanged.
+            miMaxBasalCarryDays = piMaxBasalCarryDays;
+            moCarriedBasalDays = new List<LocalDate>();
+            moSkippedBasalDays = new List<LocalDate>();
             // The result must exist with IsCGMData set before ProcessEvents, because event routing
             // reads that flag.
             moResult = new cStatisticsResult(moOptions.PreferredBloodGlucoseUnit);
@@ -92,7 +143,8 @@
         private List<cEvent> AddMissingBasalRateEvents(List<cEvent> paEvents, bool pbPenBasal)
         {
             // Carries the basal event most recently copied into a midnight slot across days. A run
-            // of days without basal events keeps repeating that value.
+            // of days without basal events keeps repeating that value until the carry limit, if
+            // one is set, is exceeded.
             cEvent loLastMidnightEvent = null;
             // The day range comes from the options, and the time of day is dropped.
             DateTime ldtFrom = new DateTime(moOptions.InclusiveLower.Year, moOptions.InclusiveLower.Month, moOptions.InclusiveLower.Day);
@@ -141,6 +193,22 @@
                     if (itemToAdd != null)
                     {
                         loNewList.Add(itemToAdd);
+                    }
+
+                    // Without basal events on the previous day only the remembered source could
+                    // fill this midnight. A missing item then means that the carry limit refused
+                    // it. As long as no source is known there is nothing to report.
+                    if (loBasalEventsPrev.Count == 0 && loLastMidnightEvent != null)
+                    {
+                        LocalDate ldtCurrentDay = new LocalDate(ldtCurrent.Year, ldtCurrent.Month, ldtCurrent.Day);
+                        if (itemToAdd != null)
+                        {
+                            moCarriedBasalDays.Add(ldtCurrentDay);
+                        }
+                        else
+                        {
+                            moSkippedBasalDays.Add(ldtCurrentDay);
+                        }
                     }
 
                     // Add next day items to current day if needed
@@ -176,19 +244,35 @@
                         newEvent = loMidnightEvent;
                     }
                 }
-                else if (poLastMidnightEvent != null)
+                else if (poLastMidnightEvent != null && IsWithinBasalCarryLimit(poLastMidnightEvent, poCurrent))
                 {
                     // The previous day had no basal events, so the remembered source is reused and
                     // stays unchanged. Example: 0.8 last seen two days ago gives a 0.8 midnight
-                    // event on each empty day.
+                    // event on each empty day that the carry limit still allows. The branch above
+                    // needs no such check, since its source is always one day old.
                     Instant pdtMidnight = moDateTimeService.DateTimeToInstant(poCurrent);
                     cEvent loMidnightEvent = CreateNewMidnightEvent(poLastMidnightEvent, pdtMidnight);
                     poBasalItemInterpolationList.Insert(0, loMidnightEvent);
                     newEvent = loMidnightEvent;
                 }
             }
-            // Null when no event was needed or no source exists yet.
+            // Null when no event was needed, no source exists yet or the source is too old.
             return newEvent;
+        }
+        /// <summary>
+        /// Tells whether a recorded basal event is recent enough to fill the midnight of a day
+        /// </summary>
+        private bool IsWithinBasalCarryLimit(cEvent poSourceEvent, DateTime pdtDay)
+        {
+            if (!miMaxBasalCarryDays.HasValue)
+            {
+                return true;
+            }
+            // Both values are plain calendar days, so the difference is a whole number of days
+            // even across a clock change. Example: recorded on the 1st, the age on the 3rd is 2.
+            DateTime ldtSourceDay = moDateTimeService.InstantToDateTime(poSourceEvent.EventDateTime).Date;
+            int liAgeInDays = (pdtDay.Date - ldtSourceDay).Days;
+            return liAgeInDays <= miMaxBasalCarryDays.Value;
         }
         private static cEvent CreateNewMidnightEvent(cEvent poSourceEvent, Instant pdtMidnight)
         {
